The remittance writes two kinds of lots made of segments A and B: credit/DOC/TED, and payment order at disposal. Each carries its own full copy of the rules for numbering the segments, counting the records, summing the amounts and skipping segment B. A correction to one copy can easily miss the other, and the bank would then receive lots whose totals follow different rules. These rules should live in one place that serves both kinds of lot. The generated file must stay exactly as it is today, including lot numbers, record order, sequences, counts and sums.

The code that writes payment order at disposal lots and the code that writes credit lots do the same job after the header is built. Both add the header to the list, start a sequence and a record count at 1, start a sum at zero, walk the payments, write a segment A, write a segment B unless `NaoGerarSegmentoB` is set, and close with a trailer. The statements match almost word for word.

The only real difference inside the two loops is the method that builds segment A. The payment order group calls `ObterRegistroDeSegmentoOrdemDePagamentoADisposicao`, and the credit group calls `ObterRegistroDeSegmentoA`. Segment B comes from `ObterRegistroDeSegmentoB` in both, with the same three arguments. Everything else is bookkeeping, and it has no reason to differ between the two groups.

That bookkeeping is where a mistake costs most. The sequence number, the record count and the sum have to agree with the segments actually written, and the trailer carries the last two to the bank. With two copies, a change to the way a skipped segment B is handled, for example, has to be made twice. Nothing in the compiler would notice if only one was changed, and the two kinds of lot would quietly start to disagree.

The copies have already drifted in form, though not in result. One adds the header before it declares the counters, the other declares the counters first. One walks `itemLote.ToList()` directly, the other stores it in `listaDeTransacaoDePagamento` beforehand. The useful comments are split as well: the worked sequence example sits in the credit loop, while the explanation of the trailer count sits in the payment order loop. A reader has to compare the two line by line to be sure that they mean the same thing.

I want one routine, `AdicioneLoteComSegmentosAeB`, that writes a lot from header to trailer. It receives the record list, the finished header, the payments of the lot and a function that builds segment A. Both segment A builders already take a header, a sequence number and a payment and return a `Votorantim240SegmentoA`, so each can be passed by name as a `Func`, with no wrapper and no change to the builders themselves.

A boolean saying whether the lot is a payment order would also work, but the shared loop would then have to know about the groups it serves and branch on them. Passing the builder keeps that choice at the place that already knows which group it is writing. A base class or a separate lot object would be too much machinery for a single point of variation inside one class.

Header creation stays with the callers. The grouping keys are anonymous types, so handing the key to a shared method would mean passing its members one by one, plus the layout version. `ObterHeraderDoLote` also takes the next lot number, as the comment beside the payment order call says. Leaving each call where it is, once per lot and just before the lot is written, keeps the numbering easy to follow: the first lot in a group still takes its number before the second is touched.

The payments arrive as an `IEnumerable<TransacaoDePagamento>`, which the grouping item already satisfies. Both present loops call `ToList()` on the group before walking it. That copy buys nothing here, because the group is walked once and nothing in the loop alters it, so I drop it. The order of the payments inside a lot is the order of the group in either case.

Take a credit lot of three payments worth 100.00, 50.00 and 25.00, where the second has `NaoGerarSegmentoB` set. Under the present lines the first payment writes A with sequence 1 and B with 2, the second writes A with 3, and the third writes A with 4 and B with 5. The count ends at 6, which is the header plus five segments, and the sum is 175.00. `ObterRegistroTrailerDoLote` receives 6 and 175.00 and reports 7 records, since it counts itself. The shared routine makes the same steps in the same order and hands over the same 6 and 175.00.

For a payment order lot with two payments that both get a segment B, the present loop writes sequences 1 to 4 and ends with a count of 5, so the trailer reports 6. The new routine gives the same numbers. The segment A records still come from the payment order builder, because that is the function this group passes in. Swapping the two builders by accident would compile, since their signatures match, so that is the slip to watch for here.

The skip of segment B deserves care, because `continue` comes after the amount has been summed in both copies. The order has to survive: the payment counts towards the sum once, whether or not its B record is written. Moving the sum below the check would drop every such payment from the lot total, so I keep it directly after segment A. The sequence number must likewise advance only for records actually written, so that the next A takes the number left free by the missing B.

Failures keep their timing too. If a segment builder throws, it does so after the header and any earlier segments have been added, exactly as now, and the exception leaves through the same route. Neither the present loops nor the new routine catches anything. I also keep the count and the sequence as two variables although they move together in this loop. They answer different questions, and the trailer call reads better when it is given something named as a count.

The bank title lots stay outside this. They probably follow a similar shape, but they use other segments, and folding them in would require the shared routine to vary both segments and the skip condition as well. That would make the common part harder to read than the duplication it removes. The name of the routine says A and B so that nobody mistakes it for a general one. The comment at the top of the file gains a sentence saying that these two groups share it, and the sequence example and the trailer explanation move to the one loop that remains.

A test should pin the output and not the structure. For each of the two groups I would build an account with three payments, the middle one without segment B, and check the record types in order, the sequence numbers 1 to 5, the trailer count of 7 and the sum of all three amounts. One more case should place both kinds of payment in the same file and check that payment order segments leave the payee account number unset while credit segments fill it. As far as I know the builders, that is what separates them, and it would catch the wrong one being passed.

@@ -6,7 +6,8 @@
  * ContaCorrente.ListaDePagamentos by modality and groups the result into lots. Every lot header
  * takes the next value of the shared lot counter, so the order in which the groups run fixes the
  * lot numbers. The trailers count the records already in the list, so they must be built after
- * everything they count.
+ * everything they count. The two groups with segments A and B write their lots through one shared
+ * routine, and each group supplies its own segment A.
  */
 using System;
 using System.Collections;
@@ -190,37 +191,7 @@
 				// Passes "40" as the lot layout version. Creating the header also takes the next
 				// lot number.
 				var headerDoLote = ObterHeraderDoLote("40", itemLote.Key.ModalidadeDePagamento, itemLote.Key.TipoDePagamento, itemLote.Key.FormaDePagamentoBancoPadraoConsolidado);
-				listaDeRegistros.Add(headerDoLote);
-
-				// The sequence starts at 1 for the first detail record. The record count starts at
-				// 1 to include the lot header.
-				int numeroSequencialDoLote = 1;
-				int quantidadeDeRegistrodNoLote = 1;
-
-				decimal somatorioLote = 0;
-				foreach (var itemTransacao in itemLote.ToList())
-				{
-					var registroDeSegmentoA = ObterRegistroDeSegmentoOrdemDePagamentoADisposicao(headerDoLote, numeroSequencialDoLote, itemTransacao);
-					listaDeRegistros.Add(registroDeSegmentoA);
-					quantidadeDeRegistrodNoLote++;
-					numeroSequencialDoLote++;
-					somatorioLote += itemTransacao.ValorDoPagamento;
-
-					// When the B segment is skipped, the next A segment takes the following
-					// sequence number. The sum still counts each payment once.
-					if (itemTransacao.NaoGerarSegmentoB)
-						continue;
-
-					var registroDeSegmentoB = ObterRegistroDeSegmentoB(headerDoLote, numeroSequencialDoLote, itemTransacao);
-					listaDeRegistros.Add(registroDeSegmentoB);
-					quantidadeDeRegistrodNoLote++;
-					numeroSequencialDoLote++;
-				}
-
-				// The lot trailer adds one more to the count, for itself: for 2 payments with A
-				// and B the count here is 5 and the trailer reports 6.
-				var registroTrailerDoLote = ObterRegistroTrailerDoLote(headerDoLote.LoteServico, quantidadeDeRegistrodNoLote, somatorioLote);
-				listaDeRegistros.Add(registroTrailerDoLote);
+				AdicioneLoteComSegmentosAeB(listaDeRegistros, headerDoLote, itemLote, ObterRegistroDeSegmentoOrdemDePagamentoADisposicao);
 			}
 		}
 
@@ -256,6 +227,48 @@
 		}
 
 		/// <summary>
+		/// Writes one whole lot of segments A and B, from the header to the trailer. The caller
+		/// creates the header, because that takes the lot number, and chooses through
+		/// obterSegmentoA how segment A is filled. A payment with NaoGerarSegmentoB gives only its
+		/// segment A.
+		/// </summary>
+		private void AdicioneLoteComSegmentosAeB(
+			List<object> listaDeRegistros,
+			Votorantim240oHeaderDeLote headerDoLote,
+			IEnumerable<TransacaoDePagamento> transacoesDoLote,
+			Func<Votorantim240oHeaderDeLote, int, TransacaoDePagamento, Votorantim240SegmentoA> obterSegmentoA)
+		{
+			listaDeRegistros.Add(headerDoLote);
+
+			// Sequence example: payment 1 writes A=1 and B=2; payment 2, with NaoGerarSegmentoB,
+			// writes A=3; payment 3 writes A=4 and B=5. The record count starts at 1 to include
+			// the lot header.
+			int numeroSequencialDoLote = 1;
+			int quantidadeDeRegistrodNoLote = 1;
+
+			decimal somatorioLote = 0;
+			foreach (var itemTransacao in transacoesDoLote)
+			{
+				listaDeRegistros.Add(obterSegmentoA(headerDoLote, numeroSequencialDoLote, itemTransacao));
+				quantidadeDeRegistrodNoLote++;
+				numeroSequencialDoLote++;
+				somatorioLote += itemTransacao.ValorDoPagamento;
+
+				// Continue skips only the B record; the value has already been added to the sum.
+				if (itemTransacao.NaoGerarSegmentoB)
+					continue;
+
+				listaDeRegistros.Add(ObterRegistroDeSegmentoB(headerDoLote, numeroSequencialDoLote, itemTransacao));
+				quantidadeDeRegistrodNoLote++;
+				numeroSequencialDoLote++;
+			}
+
+			// The lot trailer adds one more to the count, for itself: for 2 payments with A and B
+			// the count here is 5 and the trailer reports 6.
+			listaDeRegistros.Add(ObterRegistroTrailerDoLote(headerDoLote.LoteServico, quantidadeDeRegistrodNoLote, somatorioLote));
+		}
+
+		/// <summary>
 		/// Writes bank title lots, for titles of this bank and of other banks. Each payment gives a
 		/// segment J, plus a J52 unless NaoGerarSegmentoJ52 is set.
 		/// </summary>
@@ -491,42 +504,8 @@
 
 			foreach (var itemLote in listaDeLotes)
 			{
-				// Sequence example: payment 1 writes A=1 and B=2; payment 2, with
-				// NaoGerarSegmentoB, writes A=3; payment 3 writes A=4 and B=5.
-				int numeroSequencialDoLote = 1;
-				int quantidadeDeRegistrodNoLote = 1;
-
-                decimal somatorioLote = 0;
-
 				var headerDoLote = ObterHeraderDoLote("40", itemLote.Key.ModalidadeDePagamento, itemLote.Key.TipoDePagamento, itemLote.Key.FormaDePagamentoBancoPadraoConsolidado);
-				listaDeRegistros.Add(headerDoLote);
-
-				var listaDeTransacaoDePagamento = itemLote.ToList();
-				foreach (var itemTransacao in listaDeTransacaoDePagamento)
-				{
-					var registroDeSegmentoA = ObterRegistroDeSegmentoA(headerDoLote, numeroSequencialDoLote, itemTransacao);
-					listaDeRegistros.Add(registroDeSegmentoA);
-					quantidadeDeRegistrodNoLote++;
-					numeroSequencialDoLote++;
-
-					somatorioLote += itemTransacao.ValorDoPagamento;
-
-					// Continue skips only the B record; the value has already been added to the
-					// sum.
-					if (itemTransacao.NaoGerarSegmentoB)
-						continue;
-
-					var registroDeSegmentoB = ObterRegistroDeSegmentoB(headerDoLote, numeroSequencialDoLote, itemTransacao);
-					listaDeRegistros.Add(registroDeSegmentoB);
-					quantidadeDeRegistrodNoLote++;
-					numeroSequencialDoLote++;
-				}
-
-				// The sum holds ValorDoPagamento of each payment once, however many segments the
-				// payment produced.
-				var registroTrailerDoLote = ObterRegistroTrailerDoLote(headerDoLote.LoteServico, quantidadeDeRegistrodNoLote, somatorioLote);
-
-				listaDeRegistros.Add(registroTrailerDoLote);
+				AdicioneLoteComSegmentosAeB(listaDeRegistros, headerDoLote, itemLote, ObterRegistroDeSegmentoA);
 			}
 		}
 
